PDF2PNG only works when the host process is 32-bit. Ghostscript is bound to gsdll32.dll, and a 64-bit process cannot load that library. On a 64-bit host every conversion fails at the first Ghostscript call, gets logged, and comes back as a generic conversion failure, even for a valid PDF.

PDF2PNG should produce the same numbered PNGs in 32-bit and 64-bit processes, using the Ghostscript library that matches the process. The behaviour seen by callers must not change: the same arguments, the same output folder handling, and an ExSys on failure.

Today every Ghostscript entry point is declared with DllImport("gsdll32.dll"): instance creation, init_with_args, exit, delete, revision and set_stdio. The binding is resolved lazily at the first call, which is gsapi_new_instance inside gsapi_pdf2img. In a 32-bit process that works. In a 64-bit process the loader either cannot find a usable gsdll32.dll or finds one of the wrong architecture. The call then throws DllNotFoundException or BadImageFormatException. The catch in gsapi_pdf2img logs it through NTrace.LogAppError and throws ExSys("GhostScript convert failure!"), and PDF2PNG's finally block cleans up the temporary folder and PDF. The caller never gets a page, and nothing tells it why beyond the log.

The conversion layer calls PDF2PNG with Environment.ProcessorCount threads. That is the kind of host that is probably built for any CPU and runs 64-bit on current machines, so this is not an academic case.

Take a concrete example. Call PDF2PNG on a valid three-page PDF at 150x150 with two threads, in a 64-bit process. Today the file is copied to the temporary PDF and the argument list is built. gsapi_new_instance then throws from the loader, and the caller receives ExSys with nothing written, because the delete-and-move only runs after a successful render. With the change, the same call loads gsdll64.dll. Ghostscript renders through the png16m device into the temporary folder as 0001.png, 0002.png and 0003.png, and that folder replaces the destination. In a 32-bit process both versions behave identically, because the 32-bit path still goes to gsdll32.dll with the same arguments.

Ghostscript ships a separate DLL per architecture with identical exports, gsdll32.dll and gsdll64.dll. The cleanest fix inside this class is to declare the exports twice, once against each library. Each declaration keeps its real entry point name through EntryPoint and gets a private suffixed C# name. A small set of private dispatch methods then picks one by IntPtr.Size. I keep the dispatchers under the original names: gsapi_new_instance, gsapi_init_with_args, gsapi_exit, gsapi_delete_instance, gsapi_revision and gsapi_set_stdio. That way the body of gsapi_pdf2img, its error handling and its finally block keep calling exactly what they call today. The instance lifecycle logic stays untouched, which is what I want: the part that already works is the part I should not rewrite.

The code itself suggests other routes. One is to load the library by hand with LoadLibrary, using the CopyMemory-style kernel32 imports that are already in the class, and bind function pointers. That means a lot of unmanaged plumbing for no gain over two DllImport sets. Another is to shell out to the Ghostscript console executable, which would throw away the in-process design that the rest of the class relies on. A third is to pin the host to x86, which is not something this class can decide and would only hide the problem.

The selection is a static readonly bool computed once from IntPtr.Size == 8. A process cannot change bitness, so checking once is enough. It also keeps the dispatchers trivial: an if that returns the 64-bit call and otherwise the 32-bit call.

For gsapi_new_instance the out parameter is assigned on both branches, so definite assignment holds. For gsapi_delete_instance, which returns void, I use an if/else.

I mirror all six exports, including gsapi_revision and gsapi_set_stdio, which nothing calls yet. The point of the dispatch layer is that nothing in the class talks to a bitness-specific import directly. Leaving two of them bound only to gsdll32.dll would plant the same trap for whoever uses them next.

The marshalling attributes carry over unchanged to both declarations of gsapi_init_with_args. The MarshalAs on argv is an LPArray of LPStr with SizeParamIndex 0. The dispatcher just receives a plain string[] and argc and forwards them, so the strings are still marshalled as ANSI and the array length still follows argc. The existing comment about that call therefore stays true.

The structures also have to be right under 64-bit. GS_Revision mirrors gsapi_revision_t. Its two string fields are already IntPtr, so they widen to eight bytes automatically. Its two C long fields stay 32-bit on Windows in both builds, so int is correct in either case. The layout needs no change, only a comment saying why it fits both DLLs.

StdioCallBack is the same kind of case. IntPtr and int are correct in both builds. On 32-bit Windows Ghostscript expects its callbacks as stdcall, so I state that explicitly with UnmanagedFunctionPointer instead of relying on the default delegate marshalling. The default is already stdcall, so this changes nothing at runtime. On x64 there is only one calling convention, so the attribute is harmless there. CallingConvention lives in System.Runtime.InteropServices, which the class already imports.

The failure path deserves one more look. If gsdll64.dll is missing from a 64-bit deployment, the first call, now through the dispatcher, throws DllNotFoundException inside the try of gsapi_pdf2img. The catch logs it and throws ExSys, exactly as the 32-bit path does today when gsdll32.dll is missing. So the contract seen by callers does not move: a bad or unreadable input still surfaces as ExSys.

The test that passes a junk PDF and asserts Throws<ExSys> therefore holds in either bitness. Ghostscript failing on the junk input also leads to ExSys, either from a non-zero init result or from the empty-output check. I update the comment on the instance-creation call to say that loader failures land in that same catch.

The file header says PDF2PNG drives Ghostscript through gsdll32.dll. That would become false, so I reword it to name both DLLs and the rule for choosing between them. PDF2PNG_PPT does not touch Ghostscript and stays as it is. Nothing public changes: PDF2PNG and PDF2PNG_PPT keep their signatures, and the class keeps its name even though the 32 in it is now historical, because callers refer to it by that name.

For tests, the valuable check is that PDF2PNG on the sample PDF yields at least 0001.png in the destination folder in whatever bitness the test runner uses. Ideally that runs once under x86 and once under x64 so both import sets are exercised. The junk-input case should still throw ExSys in both.

A check that the struct size matches the bitness would also pin the layout reasoning. It should be 16 bytes in a 32-bit process and 24 in a 64-bit one, with the two ints packed after the pointers. Deployment must ship gsdll64.dll next to the executable for 64-bit hosts. That is outside this file, but it is the one thing that still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Turns a PDF into a folder of numbered PNG images, one per page, in two ways. PDF2PNG drives
- * Ghostscript in-process through gsdll32.dll. PDF2PNG_PPT counts pages with ITextSharpHelper and
+ * Ghostscript in-process through gsdll32.dll in a 32-bit process or gsdll64.dll in a 64-bit
+ * process, chosen once from IntPtr.Size. PDF2PNG_PPT counts pages with ITextSharpHelper and
  * renders up to 100 of them with MuPdfWrapper. Both copy the source to a temporary PDF, write
  * images into a temporary folder, and after success replace the destination folder by moving the
  * temporary one onto it; finally removes the temporary copies. PDF2PNG lets failures reach the
@@ -22,20 +23,96 @@
         private static extern void CopyMemory(System.IntPtr Destination, System.IntPtr Source, uint Length);
         #endregion
         #region gsdll32
-        [DllImport("gsdll32.dll")]
-        private static extern int gsapi_new_instance(out System.IntPtr pinstance, System.IntPtr caller_handle);
-        [DllImport("gsdll32.dll")]
-        private static extern int gsapi_init_with_args(System.IntPtr instance, int argc, [MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.LPStr, SizeParamIndex = 0)] string[] argv);
-        [DllImport("gsdll32.dll")]
-        private static extern int gsapi_exit(System.IntPtr instance);
-        [DllImport("gsdll32.dll")]
-        private static extern void gsapi_delete_instance(System.IntPtr instance);
-        [DllImport("gsdll32.dll")]
-        private static extern int gsapi_revision(ref GS_Revision pGSRevisionInfo, int intLen);
-        [DllImport("gsdll32.dll")]
-        private static extern int gsapi_set_stdio(System.IntPtr lngGSInstance, StdioCallBack gsdll_stdin, StdioCallBack gsdll_stdout, StdioCallBack gsdll_stderr);
-        #endregion
-
+        // Only loadable in a 32-bit process; called through the dispatch methods below, never
+        // directly.
+        [DllImport("gsdll32.dll", EntryPoint = "gsapi_new_instance")]
+        private static extern int gsapi_new_instance32(out System.IntPtr pinstance, System.IntPtr caller_handle);
+        [DllImport("gsdll32.dll", EntryPoint = "gsapi_init_with_args")]
+        private static extern int gsapi_init_with_args32(System.IntPtr instance, int argc, [MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.LPStr, SizeParamIndex = 0)] string[] argv);
+        [DllImport("gsdll32.dll", EntryPoint = "gsapi_exit")]
+        private static extern int gsapi_exit32(System.IntPtr instance);
+        [DllImport("gsdll32.dll", EntryPoint = "gsapi_delete_instance")]
+        private static extern void gsapi_delete_instance32(System.IntPtr instance);
+        [DllImport("gsdll32.dll", EntryPoint = "gsapi_revision")]
+        private static extern int gsapi_revision32(ref GS_Revision pGSRevisionInfo, int intLen);
+        [DllImport("gsdll32.dll", EntryPoint = "gsapi_set_stdio")]
+        private static extern int gsapi_set_stdio32(System.IntPtr lngGSInstance, StdioCallBack gsdll_stdin, StdioCallBack gsdll_stdout, StdioCallBack gsdll_stderr);
+        #endregion
+        #region gsdll64
+        // Same exports as gsdll32.dll, only loadable in a 64-bit process.
+        [DllImport("gsdll64.dll", EntryPoint = "gsapi_new_instance")]
+        private static extern int gsapi_new_instance64(out System.IntPtr pinstance, System.IntPtr caller_handle);
+        [DllImport("gsdll64.dll", EntryPoint = "gsapi_init_with_args")]
+        private static extern int gsapi_init_with_args64(System.IntPtr instance, int argc, [MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.LPStr, SizeParamIndex = 0)] string[] argv);
+        [DllImport("gsdll64.dll", EntryPoint = "gsapi_exit")]
+        private static extern int gsapi_exit64(System.IntPtr instance);
+        [DllImport("gsdll64.dll", EntryPoint = "gsapi_delete_instance")]
+        private static extern void gsapi_delete_instance64(System.IntPtr instance);
+        [DllImport("gsdll64.dll", EntryPoint = "gsapi_revision")]
+        private static extern int gsapi_revision64(ref GS_Revision pGSRevisionInfo, int intLen);
+        [DllImport("gsdll64.dll", EntryPoint = "gsapi_set_stdio")]
+        private static extern int gsapi_set_stdio64(System.IntPtr lngGSInstance, StdioCallBack gsdll_stdin, StdioCallBack gsdll_stdout, StdioCallBack gsdll_stderr);
+        #endregion
+
+        #region gsapi dispatch
+        // Ghostscript ships one DLL per architecture and a process can only load the one that
+        // matches its own bitness, so every entry point is routed here. A 32-bit process keeps
+        // using gsdll32.dll; a 64-bit process uses gsdll64.dll. Bitness never changes at run
+        // time, so the choice is made once.
+        private static readonly bool Is64BitProcess = IntPtr.Size == 8;
+
+        private static int gsapi_new_instance(out System.IntPtr pinstance, System.IntPtr caller_handle)
+        {
+            if (Is64BitProcess)
+            {
+                return gsapi_new_instance64(out pinstance, caller_handle);
+            }
+            return gsapi_new_instance32(out pinstance, caller_handle);
+        }
+        private static int gsapi_init_with_args(System.IntPtr instance, int argc, string[] argv)
+        {
+            if (Is64BitProcess)
+            {
+                return gsapi_init_with_args64(instance, argc, argv);
+            }
+            return gsapi_init_with_args32(instance, argc, argv);
+        }
+        private static int gsapi_exit(System.IntPtr instance)
+        {
+            if (Is64BitProcess)
+            {
+                return gsapi_exit64(instance);
+            }
+            return gsapi_exit32(instance);
+        }
+        private static void gsapi_delete_instance(System.IntPtr instance)
+        {
+            if (Is64BitProcess)
+            {
+                gsapi_delete_instance64(instance);
+            }
+            else
+            {
+                gsapi_delete_instance32(instance);
+            }
+        }
+        private static int gsapi_revision(ref GS_Revision pGSRevisionInfo, int intLen)
+        {
+            if (Is64BitProcess)
+            {
+                return gsapi_revision64(ref pGSRevisionInfo, intLen);
+            }
+            return gsapi_revision32(ref pGSRevisionInfo, intLen);
+        }
+        private static int gsapi_set_stdio(System.IntPtr lngGSInstance, StdioCallBack gsdll_stdin, StdioCallBack gsdll_stdout, StdioCallBack gsdll_stderr)
+        {
+            if (Is64BitProcess)
+            {
+                return gsapi_set_stdio64(lngGSInstance, gsdll_stdin, gsdll_stdout, gsdll_stderr);
+            }
+            return gsapi_set_stdio32(lngGSInstance, gsdll_stdin, gsdll_stdout, gsdll_stderr);
+        }
+        #endregion
         #region workFunc
         private static bool gsapi_pdf2img(string[] args)
         {
@@ -45,7 +122,9 @@
             {
 
                 // A non-zero code or a zero handle means no instance was created; this exception,
-                // like any other here, is logged and replaced by a generic ExSys.
+                // like any other here, is logged and replaced by a generic ExSys. A Ghostscript
+                // DLL missing for the current bitness fails on this first call with
+                // DllNotFoundException and is handled the same way.
                 _return = gsapi_new_instance(out gsInstance, IntPtr.Zero);
                 if (_return != 0 || gsInstance == IntPtr.Zero)
                 {
@@ -186,7 +265,9 @@
     }
 
     /// <summary>
-    /// Ghostscript's gsapi_revision_t.
+    /// Ghostscript's gsapi_revision_t. The string pointers are IntPtr so they widen under
+    /// gsdll64.dll, while the C long fields stay 32-bit on Windows in both builds, so the same
+    /// layout fits either DLL.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     struct GS_Revision
@@ -198,7 +279,10 @@
     }
 
     /// <summary>
-    /// Ghostscript's stdio callback: returns the number of bytes handled.
+    /// Ghostscript's stdio callback: returns the number of bytes handled. gsdll32.dll calls it
+    /// as stdcall; under gsdll64.dll there is a single calling convention and the attribute is
+    /// ignored.
     /// </summary>
+    [UnmanagedFunctionPointer(CallingConvention.StdCall)]
     delegate int StdioCallBack(IntPtr handle, IntPtr buffer, int length);
 }
